Managed code can copy and destroy native strings, and can take and free raw engine memory, but nothing joins the two. Anyone who needs a string copy that outlives its source must size the block, construct into it, clean up if construction fails, and later destroy and free in the right order. A slip leaks or corrupts engine memory. We want a single call that gives an independent copy on the engine's heap and a single call that releases it, harmless when given null. Existing bindings must behave as before.

The class exposes the raw pieces of a native string's life separately. ConstructString copies one string into storage that the caller supplies as the first argument, DestructString ends a string in place, AllocateMemory hands out a block of a given byte count, and delete takes a block back. Each does one native step. None of them says how to get a string that lives on its own, so whoever needs one has to assemble the steps by hand.

That assembly is easy to get wrong. The byte count has to fit std.f, and if the copy constructor fails after the block is taken, nobody frees it. At the end, DestructString has to come before delete. With DestructString alone the string is ended but its block stays allocated; with delete alone the block goes back while any character buffer the string holds is probably lost. The comment on delete also demands blocks from the matching operator new, so memory from a managed allocator is not a legitimate substitute.

I add a pair, CopyStringToHeap and DestroyHeapString, each next to the native member it builds on. The first takes sizeof(std.f) bytes from AllocateMemory, runs ConstructString on them and returns the result. The second runs DestructString and then delete. I considered returning a managed string built from the character pointer instead, but that only serves code that wants text; native members that take a string pointer still need a real native object. Leaving the allocation to the caller and wrapping only the release would keep the failure case where it is today.

The failure path deserves care. A native exception from the copy constructor should reach managed code as an exception, so the construction sits in a try whose catch frees the block and rethrows. There I call only delete and not the destructor, because a string whose constructor failed was never completed. If AllocateMemory itself throws, there is no block yet, so that call stays outside the try. The size relies on std.f being declared at the full native size; it probably is, but that declaration should be checked, since too small a size would let the constructor write past the block.

Take a source string holding "EDGE". Today ConstructString(block, source) needs a block the caller has already obtained, and release takes two further calls in order. With the new pair, CopyStringToHeap(source) returns a pointer to a separate string that also reads "EDGE", and it still does after the source is destroyed. One DestroyHeapString call then ends it and frees its block. For a null pointer, DestructString today passes null to the native destructor as its object; DestroyHeapString(null) returns before any native call, much as a native delete expression does, which suits cleanup code that may not have made its copy yet.

DestroyHeapString is only for strings that own a block of their own, and its comment says so: a string on the stack or inside a vector must still go through DestructString. CopyStringToHeap does not accept null as a source, because the native constructor takes a reference. The bindings keep their signatures and entry points, so existing calls such as delete((void*)text) resolve as they do now, and the two-argument delete overload elsewhere in Module1 is not affected. The comments on the file, on delete and on AllocateMemory need to mention the new pair, since the first two list who uses these bindings.

A test against the engine library should pin down that the copy's address differs from the source's, that its text matches, and that it stays readable once the source is destroyed. It should also release a copy, and call the release with null and expect nothing to happen. The constructor failure is hard to provoke on demand, so that branch is best checked by reading. I also want to confirm that neither new name is already taken in another part of the partial class.

@@ -2,7 +2,8 @@
  * Binds std::string members and the global new and delete operators exported by the engine
  * library, plus one vector cleanup member, all for direct use from managed code. The vector
  * helpers of Module1 free their blocks through delete here, and GetLogicErrorMessage reads a
- * string's text through StringCStr.
+ * string's text through StringCStr. CopyStringToHeap and DestroyHeapString join these bindings
+ * into one call each for a string that lives in a heap block of its own.
  */
 using c;
 using d;
@@ -18,12 +19,46 @@
     public static extern std.f* ConstructString(std.f* p0, std.f* p1);
 
     /// <summary>
+    /// Copies a native string into a block of its own from AllocateMemory. The caller owns the copy
+    /// and gives it up through DestroyHeapString. If the constructor fails, the block is freed
+    /// before the exception goes on.
+    /// </summary>
+    public static std.f* CopyStringToHeap(std.f* source)
+    {
+        void* block = AllocateMemory((uint)sizeof(std.f));
+        try
+        {
+            return ConstructString((std.f*)block, source);
+        }
+        catch
+        {
+            delete(block);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// ThisCall passes the first pointer as the native object, so the string being destroyed must
     /// always be the first argument.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("MicroStationDgnDTM.dll", EntryPoint = "??1?$basic_string@DU?$char_traits@D@std@@V?$allocator@D@2@@std@@QAE@XZ", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError = true), global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     public static extern void DestructString(std.f* p0);
+
+    /// <summary>
+    /// Destroys a string made by CopyStringToHeap and frees its block; null is ignored. A string
+    /// that does not own its block must go through DestructString instead.
+    /// </summary>
+    public static void DestroyHeapString(std.f* value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        DestructString(value);
+        delete(value);
+    }
 
     /// <summary>
     /// c_str is a const member (QBE); the returned pointer points into the string's own buffer, so
@@ -34,9 +69,9 @@
     public static extern sbyte* StringCStr(std.f* p0);
 
     /// <summary>
-    /// ??3 is global operator delete; TidyStringVector, TidyPointVector, DeallocatePoints and
-    /// DestroyDtmString free through it, so every block passed here must come from the matching
-    /// operator new.
+    /// ??3 is global operator delete; TidyStringVector, TidyPointVector, DeallocatePoints,
+    /// DestroyDtmString, CopyStringToHeap (on failure) and DestroyHeapString free through it, so
+    /// every block passed here must come from the matching operator new.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("MicroStationDgnDTM.dll", EntryPoint = "??3@YAXPAX@Z", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true), global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -51,7 +86,7 @@
 
     /// <summary>
     /// ??2 is global operator new, taking an unsigned int byte count (I) and returning the block as
-    /// a void pointer.
+    /// a void pointer. CopyStringToHeap takes its blocks from here.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("MicroStationDgnDTM.dll", EntryPoint = "??2@YAPAXI@Z", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true), global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
